A plan layer is identified by serial number, plan number and layer number, but the layer list only looks after the first two. Nothing on it finds a layer by its number, says which number is unused, or helps when two layers carry the same one, so each caller has to work that out alone, and a mistake leaves two layers with one key. Make the list handle layer numbers: look a layer up, offer an unused number, prepare a correctly keyed new layer, and separate clashing layers on request. Reparenting must keep leaving layer numbers alone.

The key of a layer has three parts, and Layer is the third, marked with PrimaryKey(3). The list carries the other two as its own SerialNo and PlanNo, and ReparentChildren copies them into every layer. Once that has run, all layers in the list agree on two of the three key parts, so Layer is the only thing that tells them apart. Yet the list offers nothing that deals with Layer at all.

The practical trouble starts with a new layer. Layer is a plain int, so an object made with the parameterless constructor starts at 0. Two fresh layers in one list both hold 0, and after reparenting they hold the same full key. For a list with serial number 7 and plan number 2, both end up as 7, 2, 0. What the storage side does with that probably depends on the operation, but neither a rejected row nor an overwritten one is what the user meant.

The tempting answer is to let ReparentChildren hand out numbers as it goes. I decide against it. Its comment promises that each item keeps its own layer number, and other code probably relies on that when saving a plan. Changing a key part as a side effect of copying the parent's keys would be a surprise. So reparenting keeps its two assignments, and separating clashing layers becomes a call that somebody makes deliberately, RenumberDuplicateLayers. The comment inside ReparentChildren should say that clashes survive it and where to go for that.

For reading, FindLayer takes a layer number and returns the first layer that has it, or null when there is none. I compare only Layer and not the serial and plan numbers, because the list stands for one plan and its own two numbers may not have been copied into the items yet. A null result suits an ordinary question such as whether layer 3 exists; an exception would be heavy for that. If two layers share a number the first in list order wins, which is also the one that renumbering leaves alone.

GetNextLayerNumber returns one more than the highest number in use, starting its search from 0. An empty list therefore gives 1, a list whose only layer is 0 also gives 1, and a list with 1, 2 and 5 gives 6. I considered filling the first gap, which would give 3 in that last case. A gap may be the place of a layer that was taken out, though, and a fresh layer that quietly takes over its number could be confused with the earlier one. Going past the highest is simpler and avoids that among the layers in the list.

Starting from 0 has a second benefit. The value 0 is what an int property holds when nobody has set it, so the list never offers it as a number for a new layer. I do not treat 0 as invalid, however. Nothing in the class says it is, and a plan may well have a layer that is genuinely numbered 0. A single layer with 0 is left as it is everywhere.

CreateLayer joins the pieces: it builds a layer with the list's SerialNo and PlanNo and the next unused number. It returns the object without putting it in the list, so the caller can fill in the rest first and decide whether to keep it. The consequence is that two calls in a row with no addition between them give the same number, since the first result is not in the list yet. That belongs in the comment. The two list properties also need a remark that they should be set beforehand, because otherwise the new layer gets 0 for both.

To support this I give PlanDetail a constructor that takes the three key parts. The parameterless one has to stay, since serializers and whatever maps the rows probably need it, and existing callers can go on using it. The new constructor only sets the three properties, so a layer built through it is in the same state as one built empty and then given those three values.

RenumberDuplicateLayers works out the next number once, before it changes anything, and then walks the list with a set of the numbers it has met. The first holder of a number keeps it; each later holder gets the next fresh number. Take layers 1, 2, 2 and 5. Today there is only reparenting, which leaves them at 1, 2, 2, 5. With the new call they become 1, 2, 6, 5 and the result is 1. Three fresh layers at 0, 0, 0 become 0, 1, 2 and the result is 2. Every number handed out is above everything that was there at the start, so it cannot collide with a layer further down the list.

The returned count lets a caller tell whether anything moved, for instance to warn the user. A list without clashes returns 0 and is untouched, so calling it twice is harmless. One case it cannot repair is the very same object placed in the list twice, because both positions always show one number; that is a fault in how the list was filled. It also still has to be checked whether the objects nested under a layer carry a layer number of their own. If they do, the caller must refresh them after a renumbering.

Compatibility looks safe. Plans exposes its Layers as a PlanDetailList, and a test pins the relation name plans/plan_detail_list for that pair of types; neither the type names nor any property changes. I make the new members methods and not properties, so nothing that inspects the properties of these classes meets an unfamiliar one.

Tests should pin the next number for an empty list, for a lone 0 and for a list with a gap; FindLayer for a hit, a miss and a clash; and CreateLayer carrying all three key parts while the list itself does not gain an item. For renumbering, the 1, 2, 2, 5 example with its count is the central one, together with a clean list that returns 0. A last test should reparent a list with a clash and confirm that the layer numbers do not move.

@@ -2,7 +2,8 @@
  * Holds one layer of a customer plan and a list of layers. PlanDetail is keyed by serial number,
  * plan number and layer, and nests shape, area and item lists that have no column.
  * PlanDetailList's ReparentChildren writes its SerialNo and PlanNo into every layer without
- * calling the base version.
+ * calling the base version. The list also finds layers by number, offers unused numbers and
+ * renumbers layers that clash, the last only when asked.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         [DataMember]
         public int PlanNo { get; set; }
 
+        /// <summary>
+        /// Tells the layers of one plan apart, so it must be unique within a PlanDetailList.
+        /// </summary>
         [PrimaryKey(3)]
         [Column("LAYER")]
         [DataMember]
@@ -70,8 +74,18 @@
         public PlanDetail()
         {
         }
+
+        public PlanDetail(int serialNo, int planNo, int layer)
+        {
+            SerialNo = serialNo;
+            PlanNo = planNo;
+            Layer = layer;
+        }
     }
 
+    /// <summary>
+    /// The layers of one plan. Items are expected to differ in their layer number.
+    /// </summary>
     [DataContract]
     [ProfilePath("Maintenance|Customer|Plans")]
     public class PlanDetailList : ResourceList<PlanDetail>
@@ -85,21 +99,86 @@
         {
         }
 
+        /// <summary>
+        /// Set this and PlanNo before CreateLayer or ReparentChildren; both copy them to layers.
+        /// </summary>
         [DataMember]
         public int SerialNo { get; set; }
 
         [DataMember]
         public int PlanNo { get; set; }
 
+        /// <summary>
+        /// Returns the first layer with the given number, or null when there is none.
+        /// </summary>
+        public PlanDetail FindLayer(int layer)
+        {
+            foreach (PlanDetail pd in this)
+            {
+                if (pd.Layer == layer)
+                {
+                    return pd;
+                }
+            }
+
+            return null;
+        }
+
         public override void ReparentChildren()
         {
             // Layer is left alone, so each item keeps its own layer number while its serial and
-            // plan numbers are replaced; an empty list changes nothing.
+            // plan numbers are replaced; an empty list changes nothing. Layers that share a
+            // number still share it afterwards; RenumberDuplicateLayers separates them.
             foreach (PlanDetail pd in this)
             {
                 pd.SerialNo = this.SerialNo;
                 pd.PlanNo = this.PlanNo;
             }
         }
+
+        /// <summary>
+        /// Returns one more than the highest layer number in use, and never less than 1.
+        /// </summary>
+        public int GetNextLayerNumber()
+        {
+            int highest = 0;
+            foreach (PlanDetail pd in this)
+            {
+                highest = System.Math.Max(highest, pd.Layer);
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Builds a layer of this plan with an unused number. It is not added to the list, so
+        /// the number stays on offer until the caller adds it.
+        /// </summary>
+        public PlanDetail CreateLayer()
+        {
+            return new PlanDetail(this.SerialNo, this.PlanNo, GetNextLayerNumber());
+        }
+
+        /// <summary>
+        /// Gives every layer whose number is already taken by an earlier one a fresh number.
+        /// Returns how many layers were renumbered.
+        /// </summary>
+        public int RenumberDuplicateLayers()
+        {
+            HashSet<int> taken = new HashSet<int>();
+            int next = GetNextLayerNumber();
+            int renumbered = 0;
+
+            foreach (PlanDetail pd in this)
+            {
+                if (!taken.Add(pd.Layer))
+                {
+                    pd.Layer = next++;
+                    renumbered++;
+                }
+            }
+
+            return renumbered;
+        }
     }
 }
